A rating's star count is stored exactly as given. Zero, negative numbers, or 42 are all accepted, and nothing on the entity says which counts make sense. Right now every caller that builds a rating has to remember the scale on its own. We want the entity to state the star scale once. We want an opt-in switch that makes it reject out-of-range counts at assignment time, before any change hooks or change reports run. We also want a way to tell whether an existing rating's count is in range. Behaviour must not change unless the switch is turned on.

The NO_OF_STAR setter runs the same sequence as every other scalar setter: OnNO_OF_STARChanging, ReportPropertyChanging, SetValidValue, ReportPropertyChanged, OnNO_OF_STARChanged. Its own comment says 0, negative values and values above any star scale are all accepted. SetValidValue for an int only passes the value through, so nothing anywhere on the entity knows what a star count is allowed to be. The data layer builds a rating with a plain new RATING() and assigns NO_OF_STAR straight from its argument. Any bound check has to be repeated wherever ratings are created, and it will probably be forgotten somewhere.

I want the scale stated on the entity itself, as two public constants, MinStars = 1 and MaxStars = 5. I also want a public static switch, EnforceStarRange, which defaults to false. When the switch is on, the setter throws ArgumentOutOfRangeException for a count below MinStars or above MaxStars. The check sits at the very top of the setter, before OnNO_OF_STARChanging. A rejected value therefore never reaches the partial hook and never raises a ReportPropertyChanging without the matching ReportPropertyChanged. The field keeps its previous value and the change tracker sees nothing. The exception message names both bounds, so a caller can tell what went wrong.

The code offers another route, since the partial OnNO_OF_STARChanging hook exists for exactly this sort of check. But a partial method can have only one implementation, and another part of the class may already supply it. Claiming the hook from here would make that part fail to compile. Putting the check in the setter body avoids the clash and keeps the hooks free.

The switch is off by default because turning on a hard rejection silently would change what today's callers get. The data layer, and anything else that passes a count, must keep storing whatever it passes unless someone opts in. There is a second reason for caution. The entity is probably materialized through these same property setters, so with enforcement on, loading a stored row whose count is out of range would throw. That is a choice the application has to make deliberately, not something this class should impose.

Because existing rows may hold odd values, I also want a read-only property, IsStarCountInRange. It reports whether the current NO_OF_STAR lies between MinStars and MaxStars, inclusive, and it works whether or not enforcement is on. It has no EdmScalarProperty, so it is not mapped, and no DataMember, so the data contract serializer leaves it out. Its lack of a setter means the XML serializer skips it too. Display code can use it to flag or filter bad ratings without changing how they are loaded.

Two comments become incomplete and need updating. The comment inside the NO_OF_STAR setter currently states flatly that there is no range check. It should say that this holds only while EnforceStarRange is off. The CreateRATING summary says arguments go through the setters. It should add that an out-of-range nO_OF_STAR therefore throws from the factory when enforcement is on. The key guard, the other setters and the navigation properties are not affected.

Two examples. Assigning NO_OF_STAR = 7 today stores 7 and raises both change reports. With the switch off that stays exactly the same, and IsStarCountInRange reads false. With the switch on, the same assignment throws ArgumentOutOfRangeException with a message that starts "NO_OF_STAR must be between 1 and 5.". The count keeps its old value, for example 0 on a fresh entity, and neither report fires. Assigning 3 behaves identically in both modes, and IsStarCountInRange is true. The bounds are inclusive, so 1 and 5 pass and 0 and 6 fail.

A test should toggle EnforceStarRange and restore it afterwards, since it is process-wide static state. It should check three things. First, 0, 6 and a negative count throw only when the switch is on. Second, 1 and 5 pass either way. Third, a rejected assignment leaves the previous value in place. It should also check that CreateRATING throws for an out-of-range count under enforcement, and that IsStarCountInRange agrees with the bounds for both in-range and out-of-range stored values.

@@ -22,9 +22,26 @@
     public partial class RATING : EntityObject
     {
         /// <summary>
+        /// Lowest star count a rating is meant to carry.
+        /// </summary>
+        public const int MinStars = 1;
+
+        /// <summary>
+        /// Highest star count a rating is meant to carry.
+        /// </summary>
+        public const int MaxStars = 5;
+
+        /// <summary>
+        /// When true, assigning NO_OF_STAR outside MinStars..MaxStars throws
+        /// ArgumentOutOfRangeException. Off by default, so counts are stored as given.
+        /// </summary>
+        public static bool EnforceStarRange { get; set; }
+
+        /// <summary>
         /// This factory takes no string and no deletion flag, so none of its arguments can be null.
         /// Arguments go through the setters, and a rATING_ID of 0 is skipped by the key guard
-        /// because the field already holds 0.
+        /// because the field already holds 0. With EnforceStarRange on, an nO_OF_STAR outside
+        /// MinStars..MaxStars makes the factory throw ArgumentOutOfRangeException.
         /// </summary>
         public static RATING CreateRATING(int rATING_ID, int aDV_ID, Guid uSER_ID, int nO_OF_STAR, DateTime dATE_TIME)
         {
@@ -104,10 +121,16 @@
             get { return _NO_OF_STAR; }
             set
             {
+                // With EnforceStarRange on, a count outside MinStars..MaxStars is rejected before
+                // any hook or change report runs, and the current value is kept.
+                if (EnforceStarRange && (value < MinStars || value > MaxStars))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NO_OF_STAR must be between " + MinStars + " and " + MaxStars + ".");
+                }
                 OnNO_OF_STARChanging(value);
                 ReportPropertyChanging("NO_OF_STAR");
-                // The count is stored as given, with no range check, so 0, negative values and
-                // values above any star scale are all accepted here.
+                // With EnforceStarRange off (the default), the count is stored as given, so 0,
+                // negative values and values above MaxStars are all accepted here.
                 _NO_OF_STAR = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NO_OF_STAR");
                 OnNO_OF_STARChanged();
@@ -115,6 +138,15 @@
         }
         partial void OnNO_OF_STARChanging(int value);
         partial void OnNO_OF_STARChanged();
+
+        /// <summary>
+        /// True when NO_OF_STAR lies between MinStars and MaxStars inclusive. Not mapped and not
+        /// serialized; works whether or not EnforceStarRange is on.
+        /// </summary>
+        public bool IsStarCountInRange
+        {
+            get { return _NO_OF_STAR >= MinStars && _NO_OF_STAR <= MaxStars; }
+        }
 
         private DateTime _DATE_TIME;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
